Within one test type, a right-ear VEMP test and a left-ear VEMP test get exactly the same place in the side-by-side band, so the two subreports land on top of each other. A test whose ear is neither right, left nor both goes to the very top of the band, over whatever is there. Every test should get a place of its own: VEMP tests of either ear one below the other at the left edge, tests without a known ear handled like both-ears tests. The grid's measures should be stated once for both layout methods. All other placements must stay as they are.

The side-by-side band puts each test subreport on a grid of two columns. The loop keeps two running tops, max for the column at x 0 and right for the column at x 356, both starting at -50. Each placement first adds 55 to the running top and then uses it, so the first test in either column lands at 5. That scheme is sound as long as a test takes its top from the column it is actually printed in.

VEMP breaks that condition. In the RightEar case the code always adds 55 to right and takes top from there, and only afterwards decides on the x position. For a VEMP test that x is 0, not 356. So the subreport stands in the left column while the bookkeeping says the right column has been used.

With one right-ear VEMP test followed by one left-ear VEMP test at the start of a band, the present lines work out like this. The right-ear test moves right from -50 to 5 and gets top 5, x 0. The left-ear test moves max from -50 to 5 and also gets top 5, x 0. Both are 350 wide, so they share one place completely. A second such pair meets again at top 60.

The order of the two ears makes no difference, because each one advances its own counter. The collision also isn't limited to the start of the band. When a new test type begins, both counters are moved to the lower of the two, so a VEMP group that starts further down begins with equal counters and runs into the same thing from there.

The second gap is in the switch itself. It has cases for RightEar, LeftEar and BothEars and no default. Any other value leaves top at the 0 it was declared with, and left keeps whatever the previous test assigned, since that variable outlives the loop body. Such a test goes to the top of the band at an x that depends on its predecessor, and neither counter moves. I still have to check whether TestObject has further values in use, but the outcome for them is wrong either way.

The smallest repair would be to add 55 to max instead of right inside the VEMP branch. That fixes the collision, but it leaves the thing that allowed it: three loose variables, one of them called max although it means the left column, and an x that is chosen separately from the top. I prefer to make the column the unit of decision. Once a test is assigned to a column, its x, its top and the advance of that column all follow together and can't disagree.

So I put the placement into a small private class, EarColumns, which holds the next free top of each column. It offers two operations: Align, which moves both columns to the lower one, and Place, which sets the position and width of one subreport. The loop then only creates the columns, aligns them when the test type changes and asks for a place. I keep the class nested because nothing outside this helper needs it.

Holding the next free top instead of the last used one also removes the odd start at -50. Both columns start at 5, a placement uses the value and then adds 55. The arithmetic is the same, only shifted by one step: taking the larger of two next tops gives the same row as taking the larger of two last tops and adding 55 afterwards.

Running the VEMP pair through the new rules, the right-ear test counts as a left-column test. It gets x 0 and top 5, and that column's next top becomes 60. The left-ear test gets x 0 and top 60. A second pair continues at 115 and 170. The right column stays at 5 meanwhile, which does no harm, since a following both-ears test or a new test type aligns the two columns before anything else is placed.

For ordinary tests the numbers must not move. A right-ear test of another type gets x 356 and top 5, then a left-ear test gets x 0 and top 5, then a both-ears test gets x 182.5 and top 60. That is what the present lines give as well: the counters stand at 5 and 5, are aligned at 5 and advance to 60. A run of right-ear VEMP tests alone also keeps its places, 5, 60 and so on at x 0, because only the counter behind them changes.

Tests without a known ear join the both-ears branch. I considered throwing for them, but a printed report that fails entirely because of one test is worse than one that shows it across the middle. If such a test comes first, it moves from x 0, top 0 to x 182.5, top 5, and the next test goes to 60. An ExpressPrint test with such a value also gets the treatment a both-ears one has today, x 0 and width 625, where it now keeps 350.

The measures deserve names at the same time, because 356 and 350 are written out again where two finished reports are put next to each other. If someone widened the columns in one method, the other would quietly stay behind. I make the right column's x and the column width integer constants, since Point takes whole numbers there and WidthF accepts them too. The y values of 10 and 43 in that method belong to its own stacking rule, so I leave them alone, and its output doesn't change.

The audiogram, immittance, inter-aural ABR and multiple-detail reports all go through these two methods, so what the methods take and return has to stay the same. Only a report that mixes right-ear and left-ear VEMP tests, or holds a test with another ear value, comes out differently, and in the VEMP case it gets longer. The subreports below one another should probably push each other down as they grow, just as stacked tests in one column already rely on. The description at the head of the file speaks of one column per ear, which needs the VEMP exception and the wider middle rule added.

A test should build the band from a dictionary and read LeftF, TopF and WidthF of the subreports. The cases worth pinning are a right and a left VEMP test at 5 and 60 with x 0, two right-ear VEMP tests at the same values as today, the ordinary right, left and both-ears sequence at 5, 5 and 60, and an ExpressPrint both-ears test at x 0 with width 625. A change of test type after an uneven group belongs there too: two right-ear tests at 5 and 60, then a left-ear test of the next type at 115.

@@ -2,8 +2,9 @@
  * Lays out audiology test subreports on a two-column page grid and places pairs of finished
  * reports side by side in a root report. CreateSideBySideDetailBand sorts the tests and builds one
  * subreport per test from a type map keyed by test type. It passes each subreport the print
- * parameters and places it by ear: one column per ear, and both-ears tests across the middle. Each
- * placement lands 55 units below the previous one in its column. Legends and comment tables are
+ * parameters and places it by ear: one column per ear, except that right-ear VEMP tests share the
+ * left column, and all tests without a single ear across the middle. Each placement lands 55 units
+ * below the previous one in its column. Legends and comment tables are
  * not built up front; they are attached as BeforePrint handlers on each subreport.
  * AppendSideBySideReport puts up to two reports in one band and stacks them instead when any
  * control is wider than a column, using Controls to walk the control tree.
@@ -25,6 +26,76 @@
 
     internal static class SideBySideHelper
     {
+        // The left column starts at x 0, the right one at RightColumnLeft; both are ColumnWidth wide.
+        private const int RightColumnLeft = 356;
+        private const int ColumnWidth = 350;
+
+        // Tests without a single ear sit across both columns; ExpressPrint ones start at x 0 instead.
+        private const float MiddleLeft = 182.5f;
+        private const int ExpressPrintWidth = 625;
+
+        // The top of the first row, and the distance from one row of a column to the next.
+        private const int FirstTop = 5;
+        private const int RowStep = 55;
+
+        /// <summary>
+        /// Gives each test subreport its place on the two-column grid. A test always takes its top from
+        /// the column it is printed in, so no two tests get the same place.
+        /// </summary>
+        private sealed class EarColumns
+        {
+            private float nextLeftTop = FirstTop;
+            private float nextRightTop = FirstTop;
+
+            /// <summary>
+            /// Moves both columns to whichever is lower.
+            /// </summary>
+            public void Align()
+            {
+                nextLeftTop = nextRightTop = Math.Max(nextLeftTop, nextRightTop);
+            }
+
+            /// <summary>
+            /// Sets position and width of <paramref name="subReport"/> and advances the columns it uses.
+            /// </summary>
+            public void Place(XRSubreport subReport, AudiologyTestInformation audiologyTest)
+            {
+                var isRightEar = audiologyTest.ETestObject == AudiologyTest.TestObject.RightEar;
+
+                // VEMP right-ear tests are printed at x 0, so they use up the left column and a left-ear
+                // VEMP test goes below them.
+                var isInLeftColumn = audiologyTest.ETestObject == AudiologyTest.TestObject.LeftEar
+                    || (isRightEar && audiologyTest.TestTypeSignature == Signatures.TestVemp);
+
+                subReport.WidthF = ColumnWidth;
+
+                if (isInLeftColumn)
+                {
+                    subReport.TopF = nextLeftTop;
+                    subReport.LeftF = 0;
+                    nextLeftTop += RowStep;
+                }
+                else if (isRightEar)
+                {
+                    subReport.TopF = nextRightTop;
+                    subReport.LeftF = RightColumnLeft;
+                    nextRightTop += RowStep;
+                }
+                else
+                {
+                    // Both ears, or no known ear: the test overlaps both columns, so it goes below
+                    // everything placed so far and uses up a row of each.
+                    Align();
+                    var isExpressPrint = audiologyTest.ETestType == AudiologyTest.TestType.ExpressPrint;
+                    subReport.WidthF = isExpressPrint ? ExpressPrintWidth : ColumnWidth;
+                    subReport.TopF = nextLeftTop;
+                    subReport.LeftF = isExpressPrint ? 0 : MiddleLeft;
+                    nextLeftTop += RowStep;
+                    nextRightTop += RowStep;
+                }
+            }
+        }
+
         /// <summary>
         /// Only subReportTypes is checked for null; audiologyTestDictionary must also be non-null,
         /// because its Keys are read at once.
@@ -51,11 +122,7 @@
             Guid? currentGroup = audiologyTests.First().TestTypeSignature;
             var detailBand = new DetailBand();
 
-            // max is the next top of the x 0 (left-ear) column and right that of the right-ear
-            // column; starting both at -50 makes the first placement land at 5 (-50 + 55).
-            float left = 0;
-            float max = -50;
-            float right = -50;
+            var columns = new EarColumns();
 
             bool appendLegend = false;
             // This count restarts at each change of test type. The legend flag is set when the
@@ -75,7 +142,7 @@
                 {
                     // On a new test type both columns move to whichever is lower, so the new group
                     // starts below everything placed so far.
-                    max = right = Math.Max(max, right);
+                    columns.Align();
                     currentGroup = audiologyTest.TestTypeSignature;
                     itemsPerGroup = audiologyTests.Count(t => t.TestTypeSignature == currentGroup);
                     iterator = 1;
@@ -113,57 +180,8 @@
                             };
                         }
 
-                        var xrSubReport = new XRSubreport() {ReportSource = sideBySideSubReportInstance, WidthF = 350};
-
-                        float top = 0;
-                        // Trace from the start, with both columns at -50: a right-ear test gets
-                        // top 5, and a left-ear test after it also gets top 5, so the two sit on
-                        // one row. A both-ears test then aligns both columns at 5 and lands at 60.
-                        switch (audiologyTest.ETestObject)
-                        {
-                            case AudiologyTest.TestObject.RightEar:
-                                right += 55;
-                                top = right;
-                                // VEMP right-ear tests go at x 0 instead of the 356 column.
-                                if (audiologyTest.TestTypeSignature == Signatures.TestVemp)
-                                {
-                                    left = 0;
-                                }
-                                else
-                                {
-                                    left = 356;
-                                }
-                                break;
-                            case AudiologyTest.TestObject.LeftEar:
-                                max += 55;
-                                top = max;
-                                left = 0;
-                                break;
-                            case AudiologyTest.TestObject.BothEars:
-                                max = right = Math.Max(max, right);
-                                right += 55;
-                                max += 55;
-                                // top is still 0 here, so the addition yields the larger of the
-                                // two advanced columns, which places the test below both.
-                                top += Math.Max(right, max);
-
-                                // ExpressPrint spans from x 0 at width 625. Other both-ears tests
-                                // keep width 350 at x 182.5, overlapping both columns.
-                                if (audiologyTest.ETestType == AudiologyTest.TestType.ExpressPrint)
-                                {
-                                    left = 0;
-                                    xrSubReport.WidthF = 625;
-                                }
-                                else
-                                {
-                                    left = 182.5f;
-                                }
-
-                                break;
-                        }
-
-                        xrSubReport.TopF = top;
-                        xrSubReport.LeftF = left;
+                        var xrSubReport = new XRSubreport() {ReportSource = sideBySideSubReportInstance};
+                        columns.Place(xrSubReport, audiologyTest);
 
                         // testDetail stays null when the dictionary has no value for this test, so
                         // this check covers missing details as well as empty comment lists.
@@ -222,8 +240,8 @@
                 var leftSubReport = new XRSubreport()
                 {
                     ReportSource = leftReport,
-                    Location = sideBySide ? new Point(356, 10) : new Point(0, rightReport == null ? 10 : 43),
-                    WidthF = 350
+                    Location = sideBySide ? new Point(RightColumnLeft, 10) : new Point(0, rightReport == null ? 10 : 43),
+                    WidthF = ColumnWidth
                 };
 
                 detailBand.Controls.Add(leftSubReport);
@@ -235,7 +253,7 @@
                 {
                     ReportSource = rightReport,
                     Location = new Point(0, 10),
-                    WidthF = 350
+                    WidthF = ColumnWidth
                 };
 
                 detailBand.Controls.Add(rightSubReport);
